The dump test stops checking contents once the window is reopened. It confirms only the restored position and size. A reopened dump that comes back empty, or shows the first log instead of the one open now, would still pass. It also never reads past the fourth row of a long log.

The test opens a 16320-record log and checks the row count and the headers. It reads row 3, whose time column is "300", so records are 100 msec apart. It then opens a second, five-record log while the dump is up and checks that the same table refills. Finally it closes the dump and reopens it from the menu, but it asserts only Location and Size on the new form. Nothing shows that the reopened window has any rows at all, or that its rows belong to the log that is currently open. Those are the two things a user actually looks at after reopening the window.

I want two sharper checks, both about the dump showing the whole current log. The first goes on the initial table: read the last row of the big log. Index 16319 should read "1631900" in the time column, which proves the virtual list really serves the far end and not only the first few rows. The second comes after the reopen. I fetch lvDump from the new form, assert it is not the same control as the old table, and check that it holds the five-record log. That means VirtualListSize is 5, column 1 is "電源電圧", row 0 reads "0" and "10.00", and row 4's time reads "400".

I could reuse the existing `table` variable after the reopen, but it points at the closed form's control. Fetching a fresh one makes the check honest. The NotSame assertion pins down that the test is reading the new window. I keep the existing bounds assertions untouched and place the content checks after them, so a bounds failure still reports first.

The expected times follow from the 100 msec spacing shown by row 3. Under the present test, a reopened dump with VirtualListSize 0 passes. With the new checks it fails on the count of 5. A dump that kept the first log would show 16320 rows and fail the same way. The test name already promises the window reopens and follows the next log, so it stays as is.

@@ -22,6 +22,9 @@
                     Assert.Equal(new[] { "時刻[msec.]", "回転数", "ブースト" }, table.Columns.Cast<ColumnHeader>().Take(3).Select(c => c.Text));
                     // Index 3 is the fourth record, so its time column must read 300 msec.
                     Assert.Equal(new[] { "300", "1030", "0.03" }, table.Items[3].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text));
+                    // The last row is record 16319, so the virtual list must reach the end of the log
+                    // and not only serve the first rows.
+                    Assert.Equal("1631900", table.Items[16319].SubItems[0].Text);
 
                     LogData next = Logs.Make(5, LogData.ChannelType.VOLT, LogData.ChannelType.BOOST, LogData.ChannelType.FUEL, LogData.ChannelType.IGNITION,
                         LogData.ChannelType.THROTTLE, LogData.ChannelType.CAR_SPEED, LogData.ChannelType.AF, LogData.ChannelType.AF2);
@@ -43,6 +46,14 @@
                     dump = frame.MdiChildren.OfType<FormLogDataDump>().Single();
                     Assert.Equal(new Point(40, 30), dump.Location);
                     Assert.Equal(new Size(500, 300), dump.Size);
+                    // The reopened window has its own table, yet it must show the log that is open
+                    // now rather than come back empty or with the first log.
+                    ListView reopened = Ui.Get<ListView>(dump, "lvDump");
+                    Assert.NotSame(table, reopened);
+                    Assert.Equal(5, reopened.VirtualListSize);
+                    Assert.Equal("電源電圧", reopened.Columns[1].Text);
+                    Assert.Equal(new[] { "0", "10.00" }, reopened.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text));
+                    Assert.Equal("400", reopened.Items[4].SubItems[0].Text);
                 }
             });
         }
